A media library search returns every hit on the results page, however short. Someone looking for full programmes gets clips and teasers of a minute or two mixed in, and these use up the requested number of results.

Let a caller set a shortest running time on the ZDF parser. Searches should then leave out hits below it and keep going through later results to reach the wanted count. Hits that show no readable running time should still be returned. Unless a caller sets a limit, search results must stay as they are today.

The search pattern already captures what this needs. The third link of a list entry is cut after its first comma and the rest lands in the Duration group, so 'Video, 05:30' gives '05:30'. Nothing compares that text with anything, though. Each item goes from building its page URL to the repeat check and then straight to the before-add event, so a clip of 00:45 is treated exactly like a programme of 43:30.

A caller could veto short items in a before-add handler, since that event has a Cancel flag. But every caller would then have to interpret the portal's duration text itself, and that format is knowledge that belongs beside the pattern. I also can't simply push the limit to the server: the query string comment says even the result count and SearchHDOnly are not sent, and I know of no length parameter on this address. Inventing one would be a guess, so the filtering happens on our side, after the match.

The limit becomes a public TimeSpan property, MinimumDuration. I prefer that to another parameter on getVideoSearchResult, because that method is an override and its signature belongs to the base class. A TimeSpan auto-property starts at TimeSpan.Zero, and no parsed running time is less than zero, so an untouched parser leaves nothing out. A negative value acts the same way, which means I need neither a validation branch nor anything new in the constructors.

Reading the text is the delicate part. TimeSpan.Parse looks tempting, but it takes '05:30' as five hours and thirty minutes, while here it almost certainly means five and a half minutes. So I write a small ParseDuration with its own expression: optional hours, then minutes, then exactly two digits of seconds. Minutes may have up to three digits, so '105:00' is read as an hour and three quarters. Text may follow the time, so '05:30 min' works, but a further digit or colon directly after the seconds makes the whole text unreadable instead of half understood.

I use [0-9] in that expression because \d in .NET also matches digits from other scripts, which int.Parse rejects. With at most three ASCII digits per group the parse cannot throw or overflow, which matters because an exception over one odd entry would be a poor reason to lose a whole search.

A text that does not fit gives null, and a hit with a null running time is kept. The alternative, dropping anything unreadable, would make results disappear silently if the portal words a length differently or shows none, for instance for a live stream. Keeping them costs the user an occasional unwanted entry, which is visible and easy to ignore. The comparison is strictly less than, so a hit of exactly the minimum length stays in.

The count follows from the existing bookkeeping. remainingResultCount drops only by addedCount, and a short hit skips the place where an item is added, so it does not use up a result. The offset, on the other hand, advances by forEachCount, which covers every hit on the page. That is what I want, because otherwise the next request would fetch the skipped entries again. The comment there mentions only vetoed hits, so I extend it to the short ones.

There is one trap. An item equal to one already in searchResult.Videos ends the search successfully, and that is what stops a portal that serves the same page again for a high offset. Short hits never enter Videos, so a repeated page holding only short clips would go unrecognised and the loop could keep requesting pages without end. I therefore keep the skipped items in a list of their own and include it in the repeat check, using the same item equality. With no limit set that list stays empty and the check decides exactly as it does now.

I copy the property into a local before the paging starts. A search can take many requests, and if a user interface changed the limit halfway, the result would mix two rules. The length check sits after the repeat check and before the before-add event, so handlers are never asked about an item that will not be returned.

Take three hits with durations '00:45', '43:30' and '05:30'. Under the present lines all three reach the before-add event and, unless vetoed, are added, so a request for three results is satisfied. With MinimumDuration at ten minutes, the first parses to 45 seconds and the third to five minutes thirty; both go to the skipped list, and only '43:30' is added. addedCount is 1, two results are still wanted, and the offset moves on by three to the next page. With the property left at zero, all three come back as before.

A high limit has a price: a search for a rare length may walk through many pages, and may end with fewer items than wanted, or none, without that being an error. I accept this, since it is what the caller asked for. The progress event with its cancel option probably fires for each hit and so remains a way out, but I still want to check that it is raised before the length test.

Tests should pin down the parsing and the paging. For parsing: '05:30', '1:05:30', '105:00', '05:30 min', an empty text, and '1:2:3', where the last two must count as unreadable. For the search: the default returns everything, a hit exactly at the limit stays, an unreadable one stays, short hits trigger no before-add event, a second page is requested to fill the count, and a repeated page of only short hits ends the search.

@@ -2,11 +2,11 @@
  * Searches a media library portal and resolves single videos into stream entries. Before every
  * results page, getVideoSearchResult fetches a session id and stores it as a JSESSIONID cookie. It
  * then requests the page through getVideoSearchQueryString with an item offset and turns each
- * regex match into a VideoSearchResultItem2 whose page URL carries '&mode=play'. getVideoItem
- * takes the numeric id from that URL, loads an XML details document and reads title and
- * description. It adds one VideoInfo2 per format whose basetype appears in SupportedBaseTypes,
- * following '.meta' URLs through one more XML request. Both constructors fill SupportedBaseTypes;
- * playlists are rejected.
+ * regex match into a VideoSearchResultItem2 whose page URL carries '&mode=play'. Hits shorter
+ * than MinimumDuration are left out. getVideoItem takes the numeric id from that URL, loads an
+ * XML details document and reads title and description. It adds one VideoInfo2 per format whose
+ * basetype appears in SupportedBaseTypes, following '.meta' URLs through one more XML request.
+ * Both constructors fill SupportedBaseTypes; playlists are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         private List<string> SupportedBaseTypes { get; set; }
 
         /// <summary>
+        /// Gets or sets the shortest running time a search hit must have to be returned. The
+        /// default of TimeSpan.Zero, like any negative value, returns hits of every length.
+        /// </summary>
+        /// <remarks>
+        /// A hit whose list entry shows no readable running time is returned whatever the value.
+        /// </remarks>
+        public TimeSpan MinimumDuration { get; set; }
+
+        /// <summary>
         /// Builds a fresh list on each call, so every instance owns its own copy.
         /// </summary>
         private List<string> GetSupportedBaseTypes()
@@ -80,6 +89,31 @@
             return patternCollection.ToArray();
         }
 
+        /// <summary>
+        /// Reads the running time from the duration text of a list entry.
+        /// </summary>
+        /// <param name="durationText">The duration text, for example '05:30' or '1:05:30'.</param>
+        /// <returns>The running time, or <c>null</c> if the text does not begin with one.</returns>
+        private static TimeSpan? ParseDuration(string durationText)
+        {
+            // TimeSpan.Parse would read '05:30' as hours and minutes, so the parts are taken
+            // apart here. [0-9] is used because \d also matches digits int.Parse rejects.
+            Match durationMatch = Regex.Match(durationText, @"^\s*(?:(?<Hours>[0-9]{1,2}):)?(?<Minutes>[0-9]{1,3}):(?<Seconds>[0-9]{2})(?![0-9:])");
+            if (!durationMatch.Success)
+            {
+                return null;
+            }
+
+            int hours = 0;
+            if (durationMatch.Groups["Hours"].Success)
+            {
+                hours = int.Parse(durationMatch.Groups["Hours"].Value);
+            }
+            int minutes = int.Parse(durationMatch.Groups["Minutes"].Value);
+            int seconds = int.Parse(durationMatch.Groups["Seconds"].Value);
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
         #endregion
 
         #region PlaylistSearch specified methods
@@ -109,8 +143,8 @@
         protected override QueryString getVideoSearchQueryString(string searchTerm, int pageNumberOrOffset, int results, bool SearchHDOnly)
         {
             QueryString queryString = new QueryString();
-            // pageNumberOrOffset is sent as an item offset, not a page number; results and
-            // SearchHDOnly are not part of the request.
+            // pageNumberOrOffset is sent as an item offset, not a page number; results,
+            // SearchHDOnly and MinimumDuration are not part of the request.
             queryString.Address = string.Format("{0}/ZDFmediathek/suche", ParserInformation.BaseAddress);
             // The search term is inserted URL encoded, so characters such as '&' or spaces stay
             // part of the term. flash=off requests the plain HTML result list that the
@@ -395,6 +429,10 @@
                 // An item offset, for example 0, then 10 after a first page of 10 hits.
                 int offset = 0;
                 int remainingResultCount = wantedResultCount;
+                // Read once, so a change during the search cannot mix two limits in one result.
+                TimeSpan minimumDuration = MinimumDuration;
+                // Hits left out for their length, kept so that a repeated one is recognised.
+                List<VideoSearchResultItem2> tooShortItems = new List<VideoSearchResultItem2>();
                 string responsetext;
 
                 //Do this till wanted resultcount is reached
@@ -493,14 +531,24 @@
                                 // number for getVideoItem to find the id.
                                 searchResultItem.VideoPageURL = string.Format("{0}{1}&mode=play", ParserInformation.BaseAddress, videoListItemMatches[videoListItemMatchesIndex].Groups["VideoPageUrl"].Value);
 
-                                // An item equal to one already collected, by
-                                // VideoSearchResultItem2's own equality, ends the search
-                                // successfully with the items gathered so far.
-                                if (searchResult.Videos.Contains(searchResultItem))
+                                // An item equal to one already collected or left out as too
+                                // short, by VideoSearchResultItem2's own equality, ends the
+                                // search successfully with the items gathered so far.
+                                if (searchResult.Videos.Contains(searchResultItem) || tooShortItems.Contains(searchResultItem))
                                 {
                                     searchResult.Duration = DateTime.Now - startTime;
                                     OnVideoSearchSuccessfullEnded(new ParserVideoSearchSuccessfullEndedEventArgs2(searchResult));
                                     return searchResult;
+                                }
+
+                                // Too short hits are passed over before any handler is asked and
+                                // do not lower remainingResultCount. A hit without a readable
+                                // running time is kept.
+                                TimeSpan? runningTime = ParseDuration(searchResultItem.Duration);
+                                if (runningTime.HasValue && runningTime.Value < minimumDuration)
+                                {
+                                    tooShortItems.Add(searchResultItem);
+                                    continue;
                                 }
 
                                 BeforeParserVideoSearchItemAddedEventArgs2 beforeAdd = new BeforeParserVideoSearchItemAddedEventArgs2(searchResultItem, searchResult.Videos.Count);
@@ -518,7 +566,8 @@
                             }
 
                             remainingResultCount -= addedCount;
-                            // The offset advances by every hit on the page, vetoed ones included.
+                            // The offset advances by every hit on the page, vetoed and too short
+                            // ones included.
                             // With 10 wanted and 10 hits all added, remaining reaches 0 and the
                             // loop stops without a second request.
                             offset += forEachCount;
